The clip indicator on the recording level control lights when an input peak reaches full scale, but it goes dark again on the very next update with a lower level. A single short clip is therefore easy to miss for anyone not watching at that moment.

Please add an opt-in boolean setting, HoldClipIndicator, that keeps the light on after a clip until the user clicks it. Switching the setting off should release a held light. It should be off by default and settable in the designer, and hosts that leave it alone should see the indicator behave exactly as now.

The clip light is decided afresh on every meter update while the microphone is on. The update stores AggregateMaxSample in lastPeak, then compares CurrentInputLevel with DEFAULT_VOLUME - 1, which is 99. Above that the red circle goes into pictureBox1; otherwise the image is set to null. Nothing remembers that an earlier update clipped, so the light only ever describes the most recent peak.

That suits the bar, which is meant to follow the signal, but it suits a clip warning poorly. Clipping is often one loud syllable or a bump against the microphone, and the person speaking is rarely staring at a small circle. Take three updates with levels of 40, 100 and 60. Today the light is dark, lit, then dark, and after the third update no trace of the overload is left. With holding switched on, the same sequence gives dark, lit, lit, and the circle stays until someone clicks it. With holding off, the sequence gives what it gives today.

The smallest way to get this is to make the clearing branch conditional. The lighting branch is already right: a level of 100 sets the image whether or not it is held, and a level of 99 still does not. Only the plain else needs to change, so that it clears the image when holding is off and otherwise leaves it alone. I don't need a separate flag for "has clipped", because the image itself carries that state. A second flag would have to be kept in step with the picture for no gain.

I considered a timed hold, where the light goes out some seconds after the last clip. It brings in a clock and a duration to choose, and a light that only goes out during an update would also depend on updates continuing to arrive. It also only shrinks the original problem, since someone who looks back too late still misses the clip. A light that waits for acknowledgement is simpler and answers the actual question: has this input clipped since I last checked?

Acknowledging needs a click on the indicator, so pictureBox1 gets a Click handler, wired beside its other property assignments and written like the trackbar and combo box handlers, trace call included. The handler clears the image only while holding is on. Without that condition, a click would start to affect the light for hosts that never asked for the feature, and I want the default path unchanged. If the input is still clipping when the user clicks, the next clipped update lights the circle again, which is the honest result.

Turning the setting off needs some care too. If the setter only stored the value, a held light would wait for the next unclipped update to go out, and by then the click handler would no longer respond to it. So the setter clears the image when the value goes from true to false. Assigning false when it is already false does nothing to the picture, so a redundant assignment can't wipe a light that the ordinary path has just turned on. Turning it on leaves the current image as it is, so a clip showing at that moment becomes held.

The setting is a public property with a category, a description and a default of false, so it can be set in the designer. The backing field relies on the ordinary false default for a bool. The audio options control in this program creates the recording level control, assigns AudioInput and MicrophoneLevel, and calls InitializeWaveIn with a device index; none of that touches the new property, so its light behaves as before. The comment above the threshold test gains a sentence on holding, because the light's lifetime no longer follows from the comparison alone.

A test should pin both modes. With the default, levels of 100 then 60 leave the image null. With holding on, the same levels leave it set, a click clears it, and another 100 sets it again. Levels that never pass 99 should leave it dark in either mode. Switching holding off while lit should clear the image at once, without waiting for an update.

@@ -66,6 +66,33 @@
 
         #endregion
 
+        #region HoldClipIndicator
+
+        /// <summary>
+        /// When true, the clip indicator stays lit after a clipped peak until the user clicks it.
+        /// When false, it follows the latest peak.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the clip indicator lit after a clipped peak until it is clicked.")]
+        public bool HoldClipIndicator
+        {
+            get { return this.holdClipIndicator; }
+            set
+            {
+                // Switching the hold off releases a held light at once. The next clipped peak
+                // lights it again.
+                if (this.holdClipIndicator && !value)
+                {
+                    this.pictureBox1.Image = null;
+                }
+
+                this.holdClipIndicator = value;
+            }
+        }
+
+        #endregion
+
         #region MicrophoneLevel
 
         /// <summary>
@@ -164,13 +191,14 @@
                 lastPeak = AudioStreamer.AggregateMaxSample;
 
                 // DEFAULT_VOLUME - 1 is 99, so the clip image appears only at a level of 100 or
-                // more, that is, a peak of at least 1.0.
+                // more, that is, a peak of at least 1.0. With HoldClipIndicator set, a lower peak
+                // does not clear it again.
                 if (this.CurrentInputLevel > DEFAULT_VOLUME - 1)
                 {
                     Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_LEVEL_METHOD, className + method);
                     this.pictureBox1.Image = Properties.Resources.red_circle_20x20;
                 }
-                else
+                else if (!this.holdClipIndicator)
                 {
                     this.pictureBox1.Image = null;
                 }
@@ -417,6 +445,19 @@
             // The trackbar runs from 0 to Maximum 100, so its value is used directly as the volume
             // percentage.
             MicrophoneLevel = trackBarMicrophoneLevel.Value;
+        }
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            string method = "::pictureBox1_Click";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.TRACE_LEVEL_METHOD, className + method);
+
+            // A click only acknowledges a held clip. Without the hold, the light is left to the
+            // meter updates.
+            if (this.holdClipIndicator)
+            {
+                this.pictureBox1.Image = null;
+            }
         }
 
         private void comboBoxAudioInput_SelectedIndexChanged(object sender, EventArgs e)
@@ -535,6 +576,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox1.TabIndex = 27;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             // 
             // labelMonitor
             // 
@@ -621,6 +663,10 @@
         private string audioInput;
         private double microphoneLevel;
         /// <summary>
+        /// Whether the clip indicator waits for a click before it goes dark. Off by default.
+        /// </summary>
+        private bool holdClipIndicator;
+        /// <summary>
         /// Latest aggregate peak, roughly 0.0 to 1.0 at full scale. It is written only while the
         /// microphone is on.
         /// </summary>
